An empty `gotopage` on a table-of-contents entry, or an empty `LinkType`/`linktype` on a link, makes the constructor throw and stops the whole TOC or page from loading. An empty `destpage` is already read as page 0. Empty `gotopage` and link-type values should be read as 0 in the same way.

`LinksXML.initializeFromXml` already guards `destpage`: it calls `Convert.ToInt32` only when the value is non-empty, and otherwise stores 0. The other integer attributes have no such guard. The `gotopage` case in `TocXML.initializeFromXml`, and both the `LinkType` and `linktype` cases in `LinksXML`, pass the raw value straight to `Convert.ToInt32`. An attribute that is present but empty gives the string "", not null, and `Convert.ToInt32("")` throws a `FormatException`.

Because the conversion runs inside the constructor, one blank attribute aborts the object. The document code builds `TocXML` from every `content` node under `customtoc`, so a single blank `gotopage` loses the whole TOC. The page code builds a `LinksXML` for each link child in the same way. Empty attributes are common in hand-edited or tool-exported files, and the `destpage` branch shows that 0 is already the accepted meaning for "no page".

I follow the existing `destpage` pattern exactly: a `string.IsNullOrEmpty` check, the conversion on the non-empty path, and an explicit 0 on the other. I considered switching to `Int32.TryParse`, which would also swallow non-numeric text. That would silently hide corrupt data and change behaviour beyond empty values. Keeping the same idiom also keeps the three attributes consistent.

A non-numeric value such as "abc" still throws. A whitespace-only value still throws too, as it would for `destpage`. In `TocXML` the explicit `m_nPageNo = 0` matters, because the fields carry over from earlier nodes. An empty `gotopage` should give 0 rather than the previous entry's page. The comment above the attribute loop claims non-numeric values throw, so it needs a note that an empty value becomes 0.

Examples:
- Nodes `label="Intro" gotopage="1"` and `label="Next" gotopage=""`. Today the constructor throws at the second node. With the guard, the second fragment has label "Next" and `gotopage="0"`.
- A link `LinkType="" destpage="3"`. Today it throws. With the guard, `returnLinkXML` writes `LinkType="0"` and `destpage="3"`.

Tests should cover both cases, plus a non-numeric value that still throws.

@@ -73,7 +73,7 @@
                 {
                     // Attribute names are matched case-sensitively, so "Label" is ignored. A
                     // gotopage value that is not numeric makes Convert.ToInt32 throw, and
-                    // construction stops there.
+                    // construction stops there. An empty gotopage is read as page 0.
                     if (oLinkNode.Attributes.Count > 0)
                     {
                         for (int i = 0; i < oLinkNode.Attributes.Count; i++)
@@ -89,7 +89,11 @@
                                     break;
 
                                 case "gotopage":
-                                    m_nPageNo = Convert.ToInt32(oLinkNode.Attributes.GetNamedItem("gotopage").Value);
+                                    // Treated like an empty destpage on a link: page 0 instead of a throw.
+                                    if (!string.IsNullOrEmpty(oLinkNode.Attributes.GetNamedItem("gotopage").Value))
+                                        m_nPageNo = Convert.ToInt32(oLinkNode.Attributes.GetNamedItem("gotopage").Value);
+                                    else
+                                        m_nPageNo = 0;
                                     break;
 
                             }
@@ -208,12 +212,20 @@
                             m_pname = oPageNode.Attributes.GetNamedItem("pname").Value;
                             break;
 
-                        case "LinkType":                            
-                            m_linkType = Convert.ToInt32(oPageNode.Attributes.GetNamedItem("LinkType").Value);
+                        // An empty link type is treated as 0 instead of being passed to
+                        // Convert.ToInt32, the same as an empty destpage.
+                        case "LinkType":
+                            if (!string.IsNullOrEmpty(oPageNode.Attributes.GetNamedItem("LinkType").Value))
+                                m_linkType = Convert.ToInt32(oPageNode.Attributes.GetNamedItem("LinkType").Value);
+                            else
+                                m_linkType = 0;
                             break;
 
                         case "linktype":
-                            m_linkType = Convert.ToInt32(oPageNode.Attributes.GetNamedItem("linktype").Value);
+                            if (!string.IsNullOrEmpty(oPageNode.Attributes.GetNamedItem("linktype").Value))
+                                m_linkType = Convert.ToInt32(oPageNode.Attributes.GetNamedItem("linktype").Value);
+                            else
+                                m_linkType = 0;
                             break;
 
                         case "linklabel":
